ReadVCF ignores vCard line folding. Writers routinely break long lines by starting the next physical line with a space or tab, and ReadVCF drops that continuation. Long notes, addresses and email addresses come back cut short, and the rest of the value is lost. ReadVCF should rejoin folded lines before parsing, as the vCard 3.0 format requires. Files without folding must read exactly as they do now.

ReadVCF reads one physical line at a time. The only joining it does is the quoted-printable soft break: while the line ends in "=", it removes that character and appends the next line. It has no notion of folding. In vCard 3.0 a long logical line is split with CRLF followed by one space or tab, and the reader should remove that pair. Here a continuation line is parsed on its own. If it has no colon, it is skipped. If it has one, the text before the colon starts with whitespace, so the switch on dataType[0] matches no case. Either way the continuation is lost. The writer emits VERSION:3.0, so this reader should accept the folding that 3.0 files use.

Take "EMAIL;TYPE=internet:john.doe@exam" followed by " ple.com". Today EmailAddress becomes "john.doe@exam" and the second line is skipped because it has no colon. With unfolding, the two lines become one logical line before the colon search, and the address is "john.doe@example.com". A continuation such as " :30 tomorrow" after "NOTE:Meeting at 10" currently fails to match any property. With unfolding it becomes "NOTE:Meeting at 10:30 tomorrow". The first colon is still the name delimiter, so the colon from the continuation stays inside the value.

The lookahead has to happen before a line is processed, because only the next line's first character shows whether it continues this one. StreamReader.Peek gives that without consuming anything, and it returns -1 at end of file, which is neither ' ' nor '\t'. I want a single joining loop that handles both mechanisms, not a second loop after the existing one. A folded piece can end in "=", and a soft-break join can be followed by a folded line, so each kind of join must be able to trigger the other. The loop therefore checks for a trailing "=" first and keeps the existing soft-break behaviour exactly. Otherwise it checks the peeked character for a space or tab, and it stops when neither holds. Only the first whitespace character of a folded line is removed, as the format says, so any deliberate leading space in the continued text survives. A continuation made of a single space contributes nothing. Reading after a successful Peek never returns null, so the Substring call is safe.

Files without folding behave exactly as before. The new branch only runs when the next line starts with whitespace. Such lines were always discarded before, so no result that callers get today can change for the worse. The header comment says ReadVCF only joins lines ending in "=", so it needs to mention unfolding too. The comment inside the loop about the soft break stays accurate.

A test should read a card whose EMAIL or NOTE is folded across lines, once with a space and once with a tab, and check the rejoined value. It should also cover a folded line right after a quoted-printable soft break. An unfolded file should parse exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes vCard text files, turning lines into vCardContent objects and back. ReadVCF
- * reads the file one line at a time and joins lines broken by a trailing "=". It splits each line
+ * reads the file one line at a time, joins lines broken by a trailing "=" and unfolds lines
+ * continued by a next line that starts with a space or tab. It splits each line
  * at its first colon into ';'-separated parameter and value parts, fills the current card by
  * property name and queues the card when an END line arrives; TypePresent decides which parameter
  * words are set. WriteVCF goes the other way: it builds the whole card as a queue of
@@ -74,17 +75,33 @@
 			using(sr)
 			while((s = sr.ReadLine()) != null)
 			{
-				// support for "quoted-printable"
-				while(s.EndsWith("="))
-				{
-					// A trailing '=' marks a quoted-printable soft break. The '=' is dropped and
-					// the next physical line is appended, and this repeats while the joined text
-					// still ends in '='. Example: "NOTE:Hello=" followed by "World" becomes
-					// "NOTE:HelloWorld". At end of file ReadLine returns null, and concatenating
-					// null adds nothing.
-					s = s.Remove(s.Length-1, 1);
-					s = s + sr.ReadLine();
-				}	
+				// Join continuation lines until the logical line is complete
+				while(true)
+				{
+					if(s.EndsWith("="))
+					{
+						// support for "quoted-printable"
+						// A trailing '=' marks a quoted-printable soft break. The '=' is dropped and
+						// the next physical line is appended, and this repeats while the joined text
+						// still ends in '='. Example: "NOTE:Hello=" followed by "World" becomes
+						// "NOTE:HelloWorld". At end of file ReadLine returns null, and concatenating
+						// null adds nothing.
+						s = s.Remove(s.Length-1, 1);
+						s = s + sr.ReadLine();
+					}
+					else if(sr.Peek() == ' ' || sr.Peek() == '\t')
+					{
+						// A next line starting with a space or tab is a folded continuation. Only
+						// that first whitespace character is dropped and the rest is appended.
+						// Example: "EMAIL:john.doe@exam" followed by " ple.com" becomes
+						// "EMAIL:john.doe@example.com".
+						s = s + sr.ReadLine().Substring(1);
+					}
+					else
+					{
+						break;
+					}
+				}
 			
 				// Process data
 				// Look for the type delimiter
